When a PIN verification finishes while the user has switched to another app, the PIN screen reacts at once: it hides the progress dialog, then moves the password reset on or raises the error alert behind the user's back. Leaving the screen at this step is quite natural, and changing screens while the activity is in the background can fail outright. The result should wait until the user is back on the PIN screen, then appear exactly once, for success and failure alike. Until then the progress dialog stays up. A result arriving while the screen is in front should behave as today.

Both callbacks, ApprovePinSuccess and ApprovePinError, do their work inside RunOnUiThread. That settles which thread the work runs on, but says nothing about the state the screen is in. The block hides the progress dialog and then either calls OnPinApproved on the hosting activity or shows an alert, whether the fragment is resumed, paused or stopped. The network answer picks the moment, and the user may be somewhere else by then.

The success path worries me most. OnPinApproved hands the PIN to the activity, which probably answers by showing the next step. ResetPasswordActivity puts this fragment on screen with a support fragment transaction ended by a plain Commit, so the next step is likely shown the same way. Commit throws an IllegalStateException once the activity has saved its state, and Android saves the state when the activity goes to the background. A correct PIN could therefore end in a crash simply because the user looked at something else while waiting.

Take a user who types 4821, approves it and switches to another app before the answer comes. Under the present lines the success callback hides the dialog and calls OnPinApproved("4821") while the activity is stopped, with the risk above. Under the new lines the same callback only stores the outcome. When the user returns, OnResume hides the dialog and calls OnPinApproved("4821") once. If the user never leaves, the outcome is stored and delivered within the same UI-thread block, so the sequence is still dialog hidden, then PIN handed over.

The failure path gets the same treatment. Suppose the server rejects the PIN while the app is in the background. Today the alert is raised there and then, at a moment when the user cannot see it. With the new lines the dialog is still up when the user returns, and then gives way to the alert. I could hold back only the success case, but two callbacks with different timing rules would be harder to reason about, and a message about a rejected PIN is of use only to someone looking at the screen.

One alternative is for the activity to commit with state loss allowed. That belongs to another class, and it would trade a visible failure for a step that can quietly vanish if the activity is later recreated. Another is to drop a late result and let the user approve again. That wastes a verification that has already succeeded, and the server may not accept the same PIN a second time. Keeping the outcome in the fragment needs nothing from the hosting activity and loses nothing while this fragment instance is alive.

For the boundary I use OnResume and OnPause rather than OnStart and OnStop. Depending on the platform version, state can be saved before OnStop is reached, so a flag cleared only there could still read as foreground after the save. Clearing it in OnPause is earlier and safe. The price is that a result arriving while the screen is merely paused, for instance under a system prompt, waits a little longer than strictly necessary. That seems a fair trade, because resuming follows as soon as the prompt goes away.

The flag and the stored action need no lock. OnResume and OnPause run on the UI thread, and CompleteVerification touches both fields only inside RunOnUiThread, so a pause cannot slip in between the check and the delivery. DeliverPendingOutcome takes the action into a local and clears the field before running it. If the outcome leads to another pause and resume, for example because the activity moves to a new step, the second OnResume finds nothing to deliver and returns.

The outcome is a closure that is evaluated on delivery, and this matters for what it reads. Activity is looked up at that point, so the cast to IResetPasswordEvents and the localized error message use the activity the fragment is attached to when it resumes. The PIN is likewise still read from the field at that moment rather than from the model. I keep that behaviour and reword the summary comment, since the reading can now happen later than the callback itself. The header comment also has to mention the wait.

There are limits. Only one outcome is held, so if two verifications somehow finished in the background, the later one would replace the earlier; the progress dialog probably prevents a second approval, but whether it can be cancelled still has to be checked. If the system destroys the activity and builds a new fragment, the stored outcome goes with the old one and the user has to approve again. It also needs checking that OnPinApproved does not force pending fragment transactions to execute immediately, because it can now be called from inside OnResume, where a plain Commit is fine but a nested execution is not.

A test should drive the lifecycle explicitly. With the fragment resumed, a success must hide the dialog and call OnPinApproved once with the text of the field. With it paused, neither may happen until it resumes, and then each must happen once, in that order. The same pair of cases applies to the error alert. A further pause and resume after delivery must produce nothing, which pins down the clearing of the stored outcome.

@@ -3,7 +3,8 @@
  * for verification. Clicking the approve button builds a PinVerificationModel. A failed local
  * check shows an alert. Otherwise a progress dialog opens and Verify is given two callbacks, each
  * of which hides the dialog on the UI thread. On success the entered PIN is handed to the hosting
- * activity; on error the response's message is shown.
+ * activity; on error the response's message is shown. If the fragment is not resumed when the
+ * answer arrives, hiding the dialog and reporting the outcome wait until it is resumed again.
  */
 using System;
 using Android.OS;
@@ -16,6 +17,12 @@
     public class EnterPinFragment : BaseFragment
     {
         private TextInputLayout mPin;
+
+        // True between OnResume and OnPause. Used on the UI thread only, like mPendingOutcome.
+        private bool mIsInForeground;
+
+        // What is left to do for a finished verification; null when nothing is waiting.
+        private Action mPendingOutcome;
 
         public static EnterPinFragment Instance()
         {
@@ -38,6 +45,20 @@
             // Views are looked up and the click handler attached here, so mPin stays null until
             // the host activity has been created.
             InitView();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            mIsInForeground = true;
+            DeliverPendingOutcome();
+        }
+
+        public override void OnPause()
+        {
+            // Cleared here and not in OnStop, because the activity state may be saved before OnStop.
+            mIsInForeground = false;
+            base.OnPause();
         }
 
         private void InitView()
@@ -67,24 +88,48 @@
         }
 
         /// <summary>
-        /// The PIN is read from the field again when the callback runs, not taken from the model.
+        /// The PIN is read from the field again when the outcome is delivered, not taken from the model.
         /// </summary>
         private void ApprovePinSuccess(BaseResponse response)
         {
-            RunOnUiThread(() =>
-            {
-                AitActivity.HideProgressDialog();
-                ((IResetPasswordEvents) Activity).OnPinApproved(mPin.EditText.Text);
-            });
+            CompleteVerification(() =>
+                ((IResetPasswordEvents) Activity).OnPinApproved(mPin.EditText.Text));
         }
 
         private void ApprovePinError(BaseResponse response)
         {
+            CompleteVerification(() =>
+                AitActivity.Alert(Resource.String.title_error, response.GetLocalizableErrorMessage(Activity)));
+        }
+
+        /// <summary>
+        /// Delivers the outcome at once if the fragment is resumed, otherwise keeps it for OnResume.
+        /// </summary>
+        private void CompleteVerification(Action outcome)
+        {
             RunOnUiThread(() =>
             {
-                AitActivity.HideProgressDialog();
-                AitActivity.Alert(Resource.String.title_error, response.GetLocalizableErrorMessage(Activity));
+                mPendingOutcome = outcome;
+                if (mIsInForeground)
+                {
+                    DeliverPendingOutcome();
+                }
             });
+        }
+
+        private void DeliverPendingOutcome()
+        {
+            if (mPendingOutcome == null)
+            {
+                return;
+            }
+
+            // Cleared before it runs, so that a later OnResume cannot deliver it again.
+            var outcome = mPendingOutcome;
+            mPendingOutcome = null;
+
+            AitActivity.HideProgressDialog();
+            outcome();
         }
     }
 }
